Once a settlement is confirmed in the address control, its box is locked and the user has no way to empty it and start again. Searching again for a different settlement is worse: the street chosen for the old one stays selected, so an address can be saved with a street from another place.

Users need to drop a chosen street, a chosen settlement or the whole address from the form, and a changed settlement must not keep the old street. .NET hosts need the same through ClearStreet(), ClearArea() and ClearAddress(). Clearing must not delete stored records.

The control walks the user forward and never back. When the settlement popup is confirmed, the handler stores IdArea, writes the full name into text_Area, disables that box and moves on to text_Street. Nothing next to that code undoes the lock, and SetControlState decides only about the street box, the street button and the house box. A user who confirmed the wrong settlement can only run the search again.

Running it again is where the wrong data comes from. The confirmed branch assigns a new IdArea and never looks at IdStreet. SetControlState then runs, sees IdArea above zero and enables text_Street, and it leaves text_FullHouse enabled because IdStreet is still above zero. The form looks ready to save, while the street id belongs to the previous settlement.

Concretely, take an address loaded with id 2, which gives IdArea 200 and IdStreet 8. The user searches again and confirms a settlement whose id is, say, 300. Under the present lines IdArea becomes 300, the area box shows the new name, and IdStreet is still 8 with its old text beside it. Whatever saves the form next would use street 8. Even if the user types over the street text, the id does not follow the typing.

Under the new lines the same pick compares 200 with 300, finds a difference and clears the street before storing the new area. IdStreet goes to 0, the street text is blank, the house box is disabled until a street is picked, and focus lands in an empty, enabled street box. If the user confirms settlement 200 again, the comparison finds no difference and street 8 stays, which is right because nothing has changed.

The tempting place for this rule is the IdArea setter, since every change passes through it. I decide against that. Hosts assign IdArea and IdStreet from code, and a host that sets the street first and the area second would silently lose its street. The inconsistency comes from the user's pick, so the rule goes into the pick, and plain property assignment keeps its present meaning.

For going back deliberately I want three levels that nest. ClearStreet sets IdStreet to 0 and blanks the street text. ClearArea calls ClearStreet, sets IdArea to 0, blanks the area text and enables the area box again. ClearAddress calls ClearArea, blanks the index and house text, and finally sets IdAddress to 0. A street makes no sense without its settlement, so the nesting follows the order in which the form is filled.

The lock on the street box needs no handling of its own in ClearStreet. Setting IdStreet to 0 runs SetControlState, which enables text_Street whenever an area is chosen. When ClearArea continues and IdArea becomes 0, the same method disables the street box and its search button again. The area box is different: SetControlState never touches it, so ClearArea has to enable it explicitly, mirroring the explicit disable in the pick.

House text is a judgement call. Dropping a street or a settlement keeps what was typed in the house box, because someone correcting the street often still means the same house, and the box is disabled until a new street is chosen anyway. Only ClearAddress empties it, together with the postal index. The postal index also survives a change of settlement, which leaves that field to the user as it is today.

Notifications need care, because hosts listen to AddressChanged. SetControlState raises it with the current IdAddress, so clearing a chosen street and area raises it once for each. For the loaded address above, ClearAddress reports 2, then 2, then 0. I put IdAddress last on purpose, so that when the host hears 0 every field is already blank. Picking a different settlement while a street is chosen now raises the event twice instead of once, both times with the unchanged id.

While only the street or the settlement is cleared, IdAddress keeps its value. The user is still correcting the same address, and the host should not be told that it is gone. Saving in that half-empty state should be refused: CreateAddress already rejects a street id it cannot find with an ArgumentException, and the path for an existing id probably does the same for street 0, which is worth confirming. None of the clearing methods calls the adapter, so stored records are untouched.

Before Init the clearing methods are harmless. The setters throw on any change until Init has run, but at that point the ids are already 0, so assigning 0 changes nothing and only the text is blanked. The two small clear buttons start disabled, and SetControlState enables each one only while its id is above zero. The button that clears everything stays enabled, because half-typed index or house text can be worth wiping when no id is set.

On the form, the two small buttons dock to the right beside the existing search buttons. Adding each one last to its group box places it at the outer edge, with the search button to its left and the text box filling what remains. That takes 24 pixels from each text box, so text_Area goes from 168 to 144 and text_Street from 170 to 146. Because they are docked, they follow when a host resizes the boxes. The third button is anchored to the top right of the result box, ending at y 35, above the label that starts at 38. Their captions are short, so a tooltip says what each one clears, and it lives in the components container so that it is released with the control.

The button handlers follow the existing search handlers: a debug line, then a try block that logs and does not rethrow. They also set the focus, to the area box, the street box or the index box. The public methods do neither, so a host sees its own exceptions and its focus is not moved. I add them to the class and leave the published interface alone, because extending a COM contract is a separate decision. Hosts that know only that interface still get the buttons.

A test should load address 2, call ClearStreet, and check that IdStreet is 0 while IdArea is 200 and IdAddress is 2. ClearArea should then bring IdArea to 0 with FullHouse still "10 кв.5", and ClearAddress should leave every id at 0, FullHouse empty and 0 as the last reported value. Calling all three before Init should not throw. Another test should assign IdStreet before IdArea and check that the street survives. The popup path needs a confirmed dialog, so picking a different settlement and then the same one again is probably best checked by hand.

@@ -5,7 +5,9 @@
  * IdArea and IdStreet setters throw on any change until then. The search handlers set IdArea and
  * IdStreet, whose setters call SetControlState to enable the next fields and raise AddressChanged.
  * SetAddress writes the typed values through the adapter and keeps the returned id. The Access
- * methods let a host read, move and resize the group boxes by a numeric id.
+ * methods let a host read, move and resize the group boxes by a numeric id. ClearStreet, ClearArea
+ * and ClearAddress, also behind the clear buttons, empty the form step by step so that a wrong
+ * choice can be made again; they touch only the control, never the stored records.
  */
 using System;
 using System.ComponentModel;
@@ -200,6 +202,41 @@
             
         }
 
+        /// <summary>
+        /// Drops the chosen street. The id goes first: its setter reruns SetControlState, which
+        /// unlocks the street box while an area is chosen and disables the house box. House text
+        /// is kept for the next street.
+        /// </summary>
+        public void ClearStreet()
+        {
+            IdStreet = 0;
+            text_Street.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Drops the chosen area together with its street and unlocks the area box, which
+        /// SetControlState does not manage. IdAddress, postal index and house text are kept.
+        /// </summary>
+        public void ClearArea()
+        {
+            ClearStreet();
+            IdArea = 0;
+            text_Area.Text = String.Empty;
+            text_Area.Enabled = true;
+        }
+
+        /// <summary>
+        /// Empties the whole form and deletes nothing from storage. IdAddress is reset last, so
+        /// a host told about id 0 finds every field already blank.
+        /// </summary>
+        public void ClearAddress()
+        {
+            ClearArea();
+            text_Index.Text = String.Empty;
+            text_FullHouse.Text = String.Empty;
+            IdAddress = 0;
+        }
+
         private Boolean CheckInit()
         {
             if (!this.isInit)
@@ -247,6 +284,9 @@
                 var uc = new UC_Area(am);
                 if (frmPopUp.Show(uc, "Поиск населенных пунктов", this))
                 {
+                    // a street belongs to its area, so another area must not keep the old one
+                    if (this.IdArea != this.am.Area_Selected.ID)
+                        this.ClearStreet();
                     this.IdArea = this.am.Area_Selected.ID;
                     this.text_Area.Text = this.am.Area_Selected.FULL_NAME;
                     this.text_Area.Enabled = false;
@@ -286,6 +326,58 @@
         }
 
         /// <summary>
+        /// Returns the user to the area box, unlocked and empty; exceptions are logged and not
+        /// rethrown, as in the search handlers.
+        /// </summary>
+        private void btn_AreaClear_Click(Object sender, EventArgs e)
+        {
+            this.Debug("btn_AreaClear_Click()");
+            try
+            {
+                this.ClearArea();
+                this.text_Area.Select();
+            }
+            catch (Exception ex)
+            {
+                this.Error(ex, "btn_AreaClear_Click()");
+            }
+        }
+
+        /// <summary>
+        /// Returns the user to the street box; the chosen area stays.
+        /// </summary>
+        private void btn_StreetClear_Click(Object sender, EventArgs e)
+        {
+            this.Debug("btn_StreetClear_Click()");
+            try
+            {
+                this.ClearStreet();
+                this.text_Street.Select();
+            }
+            catch (Exception ex)
+            {
+                this.Error(ex, "btn_StreetClear_Click()");
+            }
+        }
+
+        /// <summary>
+        /// Starts the form over from the postal index.
+        /// </summary>
+        private void btn_Clear_Click(Object sender, EventArgs e)
+        {
+            this.Debug("btn_Clear_Click()");
+            try
+            {
+                this.ClearAddress();
+                this.text_Index.Select();
+            }
+            catch (Exception ex)
+            {
+                this.Error(ex, "btn_Clear_Click()");
+            }
+        }
+
+        /// <summary>
         /// For index 101000, area A, street B and house 1 the label reads "101000, A, B 1"; empty
         /// boxes leave their separators in place.
         /// </summary>
@@ -297,13 +389,15 @@
 
         /// <summary>
         /// Street entry unlocks only once an area is chosen and house entry only once a street is
-        /// chosen.
+        /// chosen. The area and street clear buttons work only while there is a choice to drop.
         /// </summary>
         private void SetControlState()
         {
             text_Street.Enabled = this.IdArea > 0;
             btn_Street.Enabled = this.IdArea > 0;
             text_FullHouse.Enabled = this.IdStreet > 0;
+            btn_AreaClear.Enabled = this.IdArea > 0;
+            btn_StreetClear.Enabled = this.IdStreet > 0;
 
             OnAddressChanged(this.IdAddress);
         }
@@ -391,6 +485,11 @@
             this.gb_Street = new System.Windows.Forms.GroupBox();
             this.gb_House = new System.Windows.Forms.GroupBox();
             this.gb_Result = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.btn_AreaClear = new System.Windows.Forms.Button();
+            this.btn_StreetClear = new System.Windows.Forms.Button();
+            this.btn_Clear = new System.Windows.Forms.Button();
+            this.tip_Clear = new System.Windows.Forms.ToolTip(this.components);
             this.gb_Index.SuspendLayout();
             this.gb_Area.SuspendLayout();
             this.gb_Street.SuspendLayout();
@@ -421,7 +520,7 @@
             this.text_Area.Dock = System.Windows.Forms.DockStyle.Fill;
             this.text_Area.Location = new System.Drawing.Point(3, 16);
             this.text_Area.Name = "text_Area";
-            this.text_Area.Size = new System.Drawing.Size(168, 20);
+            this.text_Area.Size = new System.Drawing.Size(144, 20);
             this.text_Area.TabIndex = 0;
             this.text_Area.TextChanged += new System.EventHandler(this.Act_TextChanged);
             // 
@@ -430,7 +529,7 @@
             this.text_Street.Dock = System.Windows.Forms.DockStyle.Fill;
             this.text_Street.Location = new System.Drawing.Point(3, 16);
             this.text_Street.Name = "text_Street";
-            this.text_Street.Size = new System.Drawing.Size(170, 20);
+            this.text_Street.Size = new System.Drawing.Size(146, 20);
             this.text_Street.TabIndex = 0;
             this.text_Street.TextChanged += new System.EventHandler(this.Act_TextChanged);
             // 
@@ -439,7 +538,7 @@
             this.btn_Area.AutoSize = true;
             this.btn_Area.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.btn_Area.Dock = System.Windows.Forms.DockStyle.Right;
-            this.btn_Area.Location = new System.Drawing.Point(171, 16);
+            this.btn_Area.Location = new System.Drawing.Point(147, 16);
             this.btn_Area.Name = "btn_Area";
             this.btn_Area.Size = new System.Drawing.Size(26, 21);
             this.btn_Area.TabIndex = 1;
@@ -459,13 +558,51 @@
             // btn_Street
             // 
             this.btn_Street.Dock = System.Windows.Forms.DockStyle.Right;
-            this.btn_Street.Location = new System.Drawing.Point(173, 16);
+            this.btn_Street.Location = new System.Drawing.Point(149, 16);
             this.btn_Street.Name = "btn_Street";
             this.btn_Street.Size = new System.Drawing.Size(24, 21);
             this.btn_Street.TabIndex = 1;
             this.btn_Street.Text = "...";
             this.btn_Street.UseVisualStyleBackColor = true;
             this.btn_Street.Click += new System.EventHandler(this.btn_Street_Click);
+            // 
+            // btn_AreaClear
+            // 
+            this.btn_AreaClear.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btn_AreaClear.Enabled = false;
+            this.btn_AreaClear.Location = new System.Drawing.Point(173, 16);
+            this.btn_AreaClear.Name = "btn_AreaClear";
+            this.btn_AreaClear.Size = new System.Drawing.Size(24, 21);
+            this.btn_AreaClear.TabIndex = 2;
+            this.btn_AreaClear.Text = "x";
+            this.tip_Clear.SetToolTip(this.btn_AreaClear, "Сбросить населенный пункт и улицу");
+            this.btn_AreaClear.UseVisualStyleBackColor = true;
+            this.btn_AreaClear.Click += new System.EventHandler(this.btn_AreaClear_Click);
+            // 
+            // btn_StreetClear
+            // 
+            this.btn_StreetClear.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btn_StreetClear.Enabled = false;
+            this.btn_StreetClear.Location = new System.Drawing.Point(173, 16);
+            this.btn_StreetClear.Name = "btn_StreetClear";
+            this.btn_StreetClear.Size = new System.Drawing.Size(24, 21);
+            this.btn_StreetClear.TabIndex = 2;
+            this.btn_StreetClear.Text = "x";
+            this.tip_Clear.SetToolTip(this.btn_StreetClear, "Сбросить улицу");
+            this.btn_StreetClear.UseVisualStyleBackColor = true;
+            this.btn_StreetClear.Click += new System.EventHandler(this.btn_StreetClear_Click);
+            // 
+            // btn_Clear
+            // 
+            this.btn_Clear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_Clear.Location = new System.Drawing.Point(325, 12);
+            this.btn_Clear.Name = "btn_Clear";
+            this.btn_Clear.Size = new System.Drawing.Size(75, 23);
+            this.btn_Clear.TabIndex = 1;
+            this.btn_Clear.Text = "Очистить";
+            this.tip_Clear.SetToolTip(this.btn_Clear, "Очистить все поля адреса");
+            this.btn_Clear.UseVisualStyleBackColor = true;
+            this.btn_Clear.Click += new System.EventHandler(this.btn_Clear_Click);
             // 
             // gb_Index
             // 
@@ -481,6 +618,7 @@
             // 
             this.gb_Area.Controls.Add(this.text_Area);
             this.gb_Area.Controls.Add(this.btn_Area);
+            this.gb_Area.Controls.Add(this.btn_AreaClear);
             this.gb_Area.Location = new System.Drawing.Point(209, 3);
             this.gb_Area.Name = "gb_Area";
             this.gb_Area.Size = new System.Drawing.Size(200, 40);
@@ -492,6 +630,7 @@
             // 
             this.gb_Street.Controls.Add(this.text_Street);
             this.gb_Street.Controls.Add(this.btn_Street);
+            this.gb_Street.Controls.Add(this.btn_StreetClear);
             this.gb_Street.Location = new System.Drawing.Point(3, 49);
             this.gb_Street.Name = "gb_Street";
             this.gb_Street.Size = new System.Drawing.Size(200, 40);
@@ -511,6 +650,7 @@
             // 
             // gb_Result
             // 
+            this.gb_Result.Controls.Add(this.btn_Clear);
             this.gb_Result.Controls.Add(this.lb_Result);
             this.gb_Result.Location = new System.Drawing.Point(3, 95);
             this.gb_Result.Name = "gb_Result";
@@ -554,6 +694,10 @@
         private Button btn_Area;
         private Label lb_Result;
         private Button btn_Street;
+        private Button btn_AreaClear;
+        private Button btn_StreetClear;
+        private Button btn_Clear;
+        private ToolTip tip_Clear;
         private GroupBox gb_Index;
         private GroupBox gb_Area;
         private GroupBox gb_Street;
